While the client is trying to get back to a lost server, the footer shows one fixed line with the attempt number. It reads the same during the pause before an attempt, which grows to 30 seconds, and while addresses are actually being tried, so an operator cannot tell waiting from connecting.

Please have the footer count down the seconds until the next attempt, then say that the attempt is running. When several server addresses are known, it should also show which one is being tried and out of how many. Keep the pause lengths and address order as they are.

ReconnectLoopAsync writes the footer once per round, before it works out the pause, and leaves that text alone while it waits and then walks through the endpoints. The single line claims that a reconnect is in progress even when the loop is only sleeping in Task.Delay. The need comes from that: one message covers two quite different states, and the longer of the two can be a plain wait.

Attempt 6 shows it well. The shift gives 1 << 5, which is 32, and Math.Min caps it at 30. Today the footer reads "Сервер недоступен · повторное подключение, попытка 6" for all 30 seconds of the pause, and still reads exactly that while each endpoint is tried with its own 20 second timeout. With three endpoints that do not answer, the text can stand unchanged for about a minute and a half, and nothing on screen separates a patient client from a stuck one.

I want the two states to have their own texts. During the pause of attempt 6 the footer goes from "Сервер недоступен · попытка 6 через 30 с" down to "через 1 с", one step per second. After that it returns to the familiar wording and adds the position, so the first of three endpoints gives "Сервер недоступен · повторное подключение, попытка 6 · адрес 1 из 3". On attempt 1 with only one known endpoint the operator sees "через 1 с" for a second and then the same line as today, with no suffix, because "1 из 1" tells nobody anything.

For the countdown I split the one long delay into one-second delays, with the footer set before each. A DispatcherTimer beside the existing delay would also work, but it brings a second lifetime to stop on success, cancellation and window close. Keeping the wait inside the loop's own await means the same cancellation token governs it: cancelling throws OperationCanceledException out of the current one-second delay just as it does out of the long one, and it travels the same way to the loop's handler. The cost is a little drift, since each delay may finish slightly late. Over 30 steps that is probably well under a second, which does not matter for a backoff.

The backoff formula stays untouched, so the pauses are still 1, 2, 4, 8, 16 and then 30 seconds. Its smallest result is 1, so the countdown always runs at least once and never shows zero.

For the endpoints I need a position, so the loop over the array becomes an indexed one, with the endpoint read from the array at the top of each pass. The array is already built and free of duplicates by then, so its length is an honest total and the order of trying does not move. I show the position and not the address itself: the footer of a video wall is readable by anyone in the room, and the number is enough to see that the client is moving on. The status is set before the connection call, so it is right for the whole of that endpoint's timeout.

There are two side effects to keep in mind. Anything else that writes to the footer during the pause is now overwritten within a second, where before it could stay until the next round. Also, if the loop is cancelled in the middle of a pause, the last countdown text remains until something else replaces it. Today the attempt line lingers in the same way, and whoever cancels probably sets a status of its own, but that should be checked by hand for the return to the login screen.

A test should pin the attempt text, which is a pure function of three numbers: attempt 2, position 1 of 1 gives the line with no suffix, and attempt 2, position 2 of 3 ends in "адрес 2 из 3". For the wait, a delay of 4 should produce 4, 3, 2 and 1 in that order, and a token cancelled after the second value should stop it without a further update. The summary on ReconnectLoopAsync should mention what the footer now reports.

@@ -695,7 +695,8 @@
     }
 
     /// <summary>
-    /// Retries until connected, cancelled, closing, or rejected for bad credentials.
+    /// Retries until connected, cancelled, closing, or rejected for bad credentials. The footer
+    /// counts down to each attempt and then shows which endpoint is being tried.
     /// </summary>
     private async Task ReconnectLoopAsync(CancellationToken cancellationToken)
     {
@@ -705,13 +706,11 @@
             attempt++;
             try
             {
-                _viewModel.FooterStatus =
-                    $"Сервер недоступен · повторное подключение, попытка {attempt}";
                 // Delays per attempt: 1, 2, 4, 8, 16 s, then 30 s (1 << 5 = 32 is capped at 30).
                 var delaySeconds = attempt <= 1
                     ? 1
                     : Math.Min(30, 1 << Math.Min(5, attempt - 1));
-                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancellationToken);
+                await WaitForReconnectAttemptAsync(attempt, delaySeconds, cancellationToken);
 
                 // The last working endpoint is tried first, then cached ones, with
                 // case-insensitive duplicates removed.
@@ -719,8 +718,13 @@
                     .Concat(_settings.CachedServerEndpoints)
                     .Distinct(StringComparer.OrdinalIgnoreCase)
                     .ToArray();
-                foreach (var endpoint in endpoints)
+                for (var index = 0; index < endpoints.Length; index++)
                 {
+                    var endpoint = endpoints[index];
+                    // Set before connecting, so the footer is right for this endpoint's whole
+                    // timeout.
+                    _viewModel.FooterStatus =
+                        FormatReconnectAttempt(attempt, index + 1, endpoints.Length);
                     try
                     {
                         // Each endpoint gets its own 20 second timeout linked to the loop token.
@@ -781,6 +785,35 @@
     }
 
     /// <summary>
+    /// Waits out the pause before a reconnect attempt and counts the remaining seconds down in the
+    /// footer, e.g. 4 s shows 4, 3, 2, 1; cancellation throws out of the current one-second delay.
+    /// </summary>
+    private async Task WaitForReconnectAttemptAsync(
+        int attempt,
+        int delaySeconds,
+        CancellationToken cancellationToken)
+    {
+        for (var remaining = delaySeconds; remaining > 0; remaining--)
+        {
+            _viewModel.FooterStatus =
+                $"Сервер недоступен · попытка {attempt} через {remaining} с";
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Footer text for a running attempt; the endpoint position is added only when there is more
+    /// than one endpoint to try.
+    /// </summary>
+    private static string FormatReconnectAttempt(int attempt, int position, int count)
+    {
+        var status = $"Сервер недоступен · повторное подключение, попытка {attempt}";
+        return count > 1
+            ? $"{status} · адрес {position} из {count}"
+            : status;
+    }
+
+    /// <summary>
     /// Tag is "rowsxcolumns", e.g. "2x3" gives 2 rows and 3 columns; malformed tags are ignored.
     /// </summary>
     private async void LayoutButton_Click(
